When several dimension markers are selected, any change in the panel overwrites everything else about them with the last marker's values. Dragging the offset or moving the scale slider also flattens color, multiplier, decimals, suffix, background alpha, camera facing and display text. Only what the user actually changes should reach the markers; the rest must stay as each marker had it. Confirming the color picker, pasting a scale and resetting the scale should still apply to every selected marker, even when the form already shows that value. Cancelling the picker should give each marker back its own last confirmed color, not just the last one.

Apart from the value field, which goes through ActualizarValor_Click, ToData is the single way back from the form to the markers, and it treats the form as the whole truth. For every entry in CotasController it assigns color, ScalaOffset, MultiplicadorEnPantalla, DecimalesEnPantalla, SufijoEnPantalla, LookAtCamera, AlphaFondo and ValorEnPantalla, whatever it was that triggered the call. With one marker that is harmless, because the form was filled from that same marker.

With several markers it loses data. ToForm takes its values from the last marker in the list, so the form describes that one only. The next ToData then pushes the description onto all the others. The header comment says form changes, color changes and gizmo events all lead here, so even a pure movement of the gizmo carries the last marker's texts and colors along.

A concrete case: marker A has multiplier 100, suffix "cm" and scale 0.02, and marker B, last in the list, has multiplier 1, suffix "m" and scale 0.01. A drag moves the gizmo from (0,0,0) to (0.1,0,0). Today both offsets grow by (0.1,0,0), which is right, but A also ends up with multiplier 1, suffix "m", scale 0.01 and B's display text. With the new behaviour both offsets still grow by (0.1,0,0), and A keeps 100, "cm" and 0.02.

The cause is that ToData has no notion of which field changed. I give it one by remembering what the controls showed when the form was last loaded or written, and comparing against that. A field that still shows the remembered value has not been edited, so it is not written. A field that differs goes to every listed marker, which is what editing a multiple selection should mean.

The alternative is a separate handler per control, each writing its own property. That needs the callbacks in the scene to be wired differently, and ToData_fromForm is public, so it is probably bound there as a shared callback. Comparing inside ToData keeps every existing entry point as it is. Comparing the form with each marker's own data would not help either, since a difference between A and the form is exactly the normal state of a mixed selection.

The remembered values have to come from the controls and not from the marker's data. A Unity slider clamps what it is given: if a marker has scale 0.05 and the slider's maximum were 0.03, the control would show 0.03, and comparing that with 0.05 would look like an edit nobody made. The same goes for a null suffix, which an InputField hands back as an empty string. So the capture happens at the end of ToForm, after Show and while Cargando is still true.

The capture also has to be repeated after each write. If the slider goes from 0.01 to 0.02 and back to 0.01, a baseline fixed at load time would see no change on the second move and leave the markers at 0.02. Refreshing it once the loop is done makes each call compare with the previous one, so the return to 0.01 is written as well. The flags for the text fields, the toggle and the alpha are computed before the loop, so every marker gets the same treatment.

Comparing has one awkward consequence: a user can no longer spread a value merely because the form happens to show it. For ordinary typing I think that is the desired result, but some buttons are explicit orders. If the last marker is already at 0.01 and the others are not, EscalaReset_Click assigns 0.01 to a slider that already holds it, Unity raises no change callback, and the others would never be reset. PegarEscala_Click has the same gap. Both therefore write the slider's value to all listed markers directly after setting it.

Color_Ok is the third such order. Accepting the color that the picker already shows is a clear request to give it to the whole selection, and a plain comparison would find nothing to do. It writes the picker's color to every marker unconditionally and then calls ToData for whatever else may be pending.

Color_Cancel suffers from the same one-marker view. ColorPicker_CambiandoColor sends live preview colors through ToData to all markers, but Cancel restores Color0 only to the last one. Take A red and B blue, with B last, and a green preview that is then cancelled: today B returns to blue and A stays green. Saving a color per marker makes A return to red and B to blue.

That saved set is taken in ToForm, where Color0 was taken, and again when a color is confirmed. Without the second moment, Cancel would take every marker back past a color the user had already accepted, whereas until now only the last marker went back that far. With it, confirming red, previewing green and cancelling gives red. This is visible with a single marker too, and it is what the word cancel promises. ToForm still follows the restore, so the picker and its baseline are reloaded from the restored colors.

I key the saved colors by the marker itself and not by its index. CotasVerticesPTWController removes markers from the public CotasController list and clears it, so positions can shift between loading and cancelling. A lookup by marker is immune to that, and one with no saved color is simply left alone. An empty list also stops being a problem in the restore step, because a loop over nothing does nothing, where Count - 1 indexes at -1 today.

The cap of four display decimals stays, but it now applies when the decimals field is edited, not as a side effect of any other edit. Typing 7 still stores 4 on every marker. A marker that already holds a larger number keeps it until someone touches that field, which is consistent with leaving unedited properties alone. The drag accumulation keeps its shape: the offset is added per marker inside the loop, and InicioDrag moves only afterwards.

Tests should use two markers that differ in every property. One should drag and check that only OffsetCota changes; another should edit each control in turn and check that just its property is shared; a third should move the slider away and back. Then come reset and paste with the slider already at the target value, confirming an unchanged color, and cancelling after a preview, both with and without an earlier confirmation. A scale outside the slider's range deserves its own case, checking that loading it and then dragging leaves the stored scale intact.

@@ -3,10 +3,11 @@
  * fields, a color picker and the runtime editor's gizmos. Init adds a marker and shows the panel.
  * Show takes the editor's selection, gizmo and event hooks away from the mesh editor, and Hide and
  * OnDisable hand them back. ToForm loads the form from the last marker in CotasController, with
- * Cargando set so that change callbacks don't write back. ToData copies the form onto every listed
- * marker; form changes, color changes and gizmo events call it, and during a translation drag it
- * adds the gizmo's movement to each marker's offset. Copy and paste buttons go through a CotaData
- * used as a clipboard.
+ * Cargando set so that change callbacks don't write back. ToData writes to every listed marker only
+ * the fields that changed in the form since it was loaded or last written, so each marker keeps its
+ * other values; form changes, color changes and gizmo events call it, and during a translation drag
+ * it adds the gizmo's movement to each marker's offset. Copy and paste buttons go through a
+ * CotaData used as a clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
     private Color32 ColorSeleccionado;
     public ColorPicker ColorPicker;
     public GameObject PanelSeleccionarColor;
-    private Color Color0;
+    /// <summary>
+    /// Color each listed marker had when the form was loaded or the picker was last confirmed;
+    /// Color_Cancel gives it back.
+    /// </summary>
+    private readonly Dictionary<CotaController, Color> ColoresConfirmados = new Dictionary<CotaController, Color>();
+    // What the controls showed when the form was last loaded or written. ToData compares the
+    // controls with these values to know which fields the user has edited.
+    private Color ColorFormulario;
+    private float EscalaFormulario;
+    private string MultiplicadorFormulario;
+    private string DecimalesFormulario;
+    private string SufijoFormulario;
+    private bool LookAtCameraFormulario;
+    private float AlphaFondoFormulario;
+    private string ValorEnPantallaFormulario;
     public Slider ScalaOffset;
     public Slider AlphaFondo;
     private bool Cargando;
@@ -85,6 +100,9 @@
     public void PegarEscala_Click()
     {
         ScalaOffset.value = CotaDataCopy.ScalaOffset.x;
+        // The slider raises no change when it already holds this value, but the other markers may
+        // have a different scale.
+        EscribirEscala();
     }
     public void CopiarTodo_Click()
     {
@@ -118,6 +136,8 @@
     public void EscalaReset_Click()
     {
         ScalaOffset.value = 0.01f;
+        // Same as in PegarEscala_Click: the reset must reach every marker.
+        EscribirEscala();
     }
 
     public void Close_Click()
@@ -176,7 +196,7 @@
             // The last marker in the list supplies every form value. Cargando stays true until all
             // fields are set, so the change callbacks they fire skip ToData.
             Cargando = true;
-            Color0 = CotasController[CotasController.Count - 1].CotaData.color;
+            GuardarColores();
             ColorPicker.Color = CotasController[CotasController.Count - 1].CotaData.color;
             ScalaOffset.value = CotasController[CotasController.Count - 1].CotaData.ScalaOffset.x;
             // The value is rounded to 5 places, then shown with 1 to 4 decimals; for example,
@@ -191,6 +211,7 @@
             AlphaFondo.value = CotasController[CotasController.Count - 1].CotaData.AlphaFondo;
             ValorEnPantalla.text = CotasController[CotasController.Count - 1].CotaData.ValorEnPantalla;
             Show();
+            CapturarFormulario();
             Cargando = false;
         }
     }
@@ -249,30 +270,101 @@
     {
         ToData();
     }
+    private void CapturarFormulario()
+    {
+        // Read from the controls and not from the marker: a slider may clamp the value it is
+        // given, and that must not look like an edit.
+        ColorFormulario = ColorPicker.Color;
+        EscalaFormulario = ScalaOffset.value;
+        MultiplicadorFormulario = Multiplicador.text;
+        DecimalesFormulario = Decimales.text;
+        SufijoFormulario = Sufijo.text;
+        LookAtCameraFormulario = LookAtCamera.isOn;
+        AlphaFondoFormulario = AlphaFondo.value;
+        ValorEnPantallaFormulario = ValorEnPantalla.text;
+    }
+    private void GuardarColores()
+    {
+        ColoresConfirmados.Clear();
+        for (int i = 0; i < CotasController.Count; i++)
+        {
+            ColoresConfirmados[CotasController[i]] = CotasController[i].CotaData.color;
+        }
+    }
+    private void EscribirColor()
+    {
+        for (int i = 0; i < CotasController.Count; i++)
+        {
+            CotasController[i].CotaData.color = ColorPicker.Color;
+        }
+        ColorFormulario = ColorPicker.Color;
+    }
+    private void EscribirEscala()
+    {
+        for (int i = 0; i < CotasController.Count; i++)
+        {
+            CotasController[i].CotaData.ScalaOffset = new Vector3(ScalaOffset.value, ScalaOffset.value, ScalaOffset.value);
+        }
+        EscalaFormulario = ScalaOffset.value;
+    }
     internal void ToData()
     {
         if (!Cargando)
         {
-            // Every listed marker gets the same form values, not only the last one shown.
+            // The form shows the last marker only, so a field goes to the listed markers just when
+            // it was edited; otherwise each marker keeps its own value.
+            Color colorActual = ColorPicker.Color;
+            if (colorActual != ColorFormulario)
+            {
+                EscribirColor();
+            }
+            if (ScalaOffset.value != EscalaFormulario)
+            {
+                EscribirEscala();
+            }
+            bool cambioMultiplicador = Multiplicador.text != MultiplicadorFormulario;
+            bool cambioDecimales = Decimales.text != DecimalesFormulario;
+            bool cambioSufijo = Sufijo.text != SufijoFormulario;
+            bool cambioLookAtCamera = LookAtCamera.isOn != LookAtCameraFormulario;
+            bool cambioAlphaFondo = AlphaFondo.value != AlphaFondoFormulario;
+            bool cambioValorEnPantalla = ValorEnPantalla.text != ValorEnPantallaFormulario;
             for (int i = 0; i < CotasController.Count; i++)
             {
-                CotasController[i].CotaData.color = ColorPicker.Color;
+                CotaData cotaData = CotasController[i].CotaData;
                 if (DragCota)
                 {
                     // While dragging, the gizmo's movement since InicioDrag is added to each
                     // marker's offset.
-                    CotasController[i].CotaData.OffsetCota += (EditorGizmoSystem.ActiveGizmo.transformPTW.position - InicioDrag);
-                }
-                CotasController[i].CotaData.ScalaOffset = new Vector3(ScalaOffset.value, ScalaOffset.value, ScalaOffset.value);
-                CotasController[i].CotaData.MultiplicadorEnPantalla = Multiplicador.text.ToFloat();
-                CotasController[i].CotaData.DecimalesEnPantalla = Decimales.text.ToFloat();
-                // Display decimals are capped at 4.
-                CotasController[i].CotaData.DecimalesEnPantalla = CotasController[i].CotaData.DecimalesEnPantalla > 4 ? 4 : CotasController[i].CotaData.DecimalesEnPantalla;
-                CotasController[i].CotaData.SufijoEnPantalla = Sufijo.text;
-                CotasController[i].CotaData.LookAtCamera = LookAtCamera.isOn;
-                CotasController[i].CotaData.AlphaFondo = AlphaFondo.value;
-                CotasController[i].CotaData.ValorEnPantalla = ValorEnPantalla.text;
-            }
+                    cotaData.OffsetCota += (EditorGizmoSystem.ActiveGizmo.transformPTW.position - InicioDrag);
+                }
+                if (cambioMultiplicador)
+                {
+                    cotaData.MultiplicadorEnPantalla = Multiplicador.text.ToFloat();
+                }
+                if (cambioDecimales)
+                {
+                    // Display decimals are capped at 4.
+                    float decimales = Decimales.text.ToFloat();
+                    cotaData.DecimalesEnPantalla = decimales > 4 ? 4 : decimales;
+                }
+                if (cambioSufijo)
+                {
+                    cotaData.SufijoEnPantalla = Sufijo.text;
+                }
+                if (cambioLookAtCamera)
+                {
+                    cotaData.LookAtCamera = LookAtCamera.isOn;
+                }
+                if (cambioAlphaFondo)
+                {
+                    cotaData.AlphaFondo = AlphaFondo.value;
+                }
+                if (cambioValorEnPantalla)
+                {
+                    cotaData.ValorEnPantalla = ValorEnPantalla.text;
+                }
+            }
+            CapturarFormulario();
             // InicioDrag is reset only after the loop, so every marker gets the same movement and
             // the next call adds only the newer part; for example, a move from (0,0,0) to
             // (0.1,0,0) adds (0.1,0,0) to each offset, and the next drag event is measured from
@@ -333,14 +425,24 @@
     public void Color_Ok()
     {
         PanelSeleccionarColor.SetActive(false);
+        // Confirming applies the color to every marker, even if the picker wasn't moved.
+        EscribirColor();
         ToData();
+        GuardarColores();
     }
     public void Color_Cancel()
     {
         PanelSeleccionarColor.SetActive(false);
-        // Only the last marker's color is restored to Color0, which ToForm saved; ToForm then
-        // reloads the form from it.
-        CotasController[CotasController.Count - 1].CotaData.color = Color0;
+        // The preview colored every listed marker, so each one gets its own confirmed color back;
+        // ToForm then reloads the form from the last one.
+        for (int i = 0; i < CotasController.Count; i++)
+        {
+            Color colorConfirmado;
+            if (ColoresConfirmados.TryGetValue(CotasController[i], out colorConfirmado))
+            {
+                CotasController[i].CotaData.color = colorConfirmado;
+            }
+        }
         ColorPicker.gameObject.SetActive(false);
         ToForm();
     }
